The street address of a service order is split across many separate properties, with the street number held both as text and as a number. Every caller must rebuild a printable address line itself. The model should offer one consistent single-line street address.

The model is a flat bag of settable properties. The street address is spread over CStreetNumber, NStreetNumber, StreetNumberSuffix, StreetPrefix, Street, StreetSuffix and Apt. The comment on CStreetNumber says the number is held twice and the two copies are not kept in step. Code that needs to show or print an address therefore has to decide on its own which number to trust and how to skip empty parts. That logic probably gets repeated with small differences wherever an address is displayed.

I want a method, not a computed property. A read-only property would probably be picked up by the API serializer and add a field to every response. A method leaves the wire shape alone. The method reads the fields and never writes back, so I am not trying to sync CStreetNumber and NStreetNumber. It prefers the text number because it can carry forms a long cannot. It falls back to NStreetNumber only when the text is null or whitespace. The street number suffix is attached directly to the number. The direction prefix follows the number, then Street and StreetSuffix. Apt is appended after a comma. Parts that are null or whitespace are dropped, so no double spaces or stray commas appear. The file header says the class holds no logic, so that sentence must be corrected.

Take CStreetNumber "", NStreetNumber 123, StreetNumberSuffix "B", StreetPrefix "N", Street "Main", StreetSuffix "St" and Apt "4". The new method gives "123B N Main St, 4". Today there is no single value to read at all. If every address field is empty and NStreetNumber is null, the result is "". If only Street is "Main", the result is "Main". When both number fields are set, the text wins: CStreetNumber "12A" with NStreetNumber 12 gives "12A ...".

Tests should cover the fallback to NStreetNumber, the text number winning over it, empty parts being skipped, and a null Apt not producing a trailing comma. Only Array.FindAll and string helpers from System are used, and that namespace is already imported.

@@ -1,6 +1,7 @@
 /*
- * Carries one service order interface record as a large flat set of settable properties with no
- * logic. Every string starts empty, dates are nullable and start null, and bools start false.
+ * Carries one service order interface record as a large flat set of settable properties. Its only
+ * logic is a read-only helper that joins the street address parts into one line. Every string
+ * starts empty, dates are nullable and start null, and bools start false.
  */
 using System;
 namespace LormeZa.WebApi.Models
@@ -106,5 +107,22 @@
         /// Starts at -1 rather than 0.
         /// </summary>
         public int Option_AllowOutOfRangeValue {get; set;} = -1;
+
+        /// <summary>
+        /// Joins the street address parts into one line. CStreetNumber is preferred and
+        /// NStreetNumber is used only when the text number is blank. Blank parts are skipped,
+        /// and Apt, when present, follows a comma. No property is changed.
+        /// </summary>
+        public string GetStreetAddress()
+        {
+            string number = CStreetNumber;
+            if (string.IsNullOrWhiteSpace(number) && NStreetNumber.HasValue)
+                number = NStreetNumber.Value.ToString();
+            string[] parts = { number + StreetNumberSuffix, StreetPrefix, Street, StreetSuffix };
+            string line = string.Join(" ", Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p)));
+            if (!string.IsNullOrWhiteSpace(Apt))
+                line = line.Length == 0 ? Apt : line + ", " + Apt;
+            return line;
+        }
     }
 }
